GetDevice only ever considers the first HID entry with vendor 1155 and product 42152. If that entry cannot be opened, the failure goes straight to the caller. If it has no room for the 8-byte motor report, the caller gets a driver that cannot move the motors. Either way a usable second match is never tried. GetDevice should return the first match that both takes the motor report and opens. When nothing can be opened, the caller should still receive the first failure. When no match takes the report, the result should be null.

GetDevice looks like a search, but it isn't one. The foreach over DeviceList.Local.GetHidDevices(1155, 42152) has a single statement in its body, a return of new VNMHaptic(d), so the loop never reaches a second pass. Whatever the library lists first decides the outcome, and the list is only a list in name.

That matters because one vendor and product pair can appear more than once. Two units may be plugged in, or a single unit may expose several HID interfaces that share the same ids, and the order in which they are listed is nothing this code controls. The first entry can therefore be the wrong one while the right one sits behind it.

There are two ways for the first entry to be wrong. The construction can throw, since it probably opens the device, for instance when another program holds that entry; the exception then leaves the loop and the method together. Or the entry opens well but declares an output report too short for what Motors builds, which is a buffer of 8 bytes starting with 0x2a and 0x3. In that case GetDevice hands back a driver that looks healthy, and its writes probably fail later on.

Take two matches where the first declares a longest output report of 0 bytes and the second one of 64. Today the caller gets a driver on the first. With the new check 0 >= 8 is false, so the loop moves on, 64 >= 8 holds, and the driver is built on the second. Now take two matches that both declare 64, with the first one refusing to open. Today the caller gets that exception; afterwards it is held back, the second is tried, and the caller gets a working driver.

For the open failure I catch around the construction and carry on. HidSharp also offers a try-style open that returns a bool, but it would swallow the reason, and I want that reason when nothing opens. A caller that handles an exception from GetDevice today should keep getting one if the only match is busy. Turning that into null would make a busy device look like an absent one.

So I keep the first failure and raise it after the loop. The first is the right one to keep, because it is the exception that comes out at present when opening the first entry fails. Capturing it with ExceptionDispatchInfo preserves its type and its stack trace, which a plain throw of a stored exception would overwrite. That needs one more using from the standard library. The catch is broad on purpose: access errors and I/O errors probably don't share a narrower base type, and neither should stop the search.

For the length I ask the device for its maximum output report length before opening it, so there is no stream to close again on a match I reject. The library counts the report ID byte in that number, and the 8-byte buffer carries its leading byte too, so the two compare directly: a device declaring exactly 8 passes and one declaring 7 does not. The query sits inside the same try, so if it throws, that counts as a failure of that match and the next one still gets its turn.

The comparison and the buffer have to agree on the size, and at the moment the 8 is a bare literal inside Motors. I give it one name and use it in both places, so the check can't drift from the report it guards. The bytes sent stay as they are: same length, same two leading values.

One result changes in a way a caller could notice beyond the better choice of device. If the only match has too short an output report, GetDevice now gives null, where today it gives a driver if the open succeeds. The method already documents null for the case where there is no device, so callers probably handle it, and null is more honest than an object that can't do its job. If one match is too short and another fails to open, the failure wins, because there was a candidate worth reporting. No matches at all still gives null. The summary on GetDevice and the comment at the top of the file should both state the new rule.

A test would need stand-ins for the device list, which this static method doesn't allow for, so checking on hardware is the realistic route. The cases to pin down are a good first match, which must still be chosen; a busy first match with a good second; a short first match with a good second; a lone busy match, which must still throw its own exception; and a lone short match, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Drives three vibration motors on a HID device. Each Motors call writes one 8-byte report holding
  * a gain and a frequency per motor. Clear and Dispose both send a new MotorStates, and Dispose
- * sets exit first and disposes the stream afterwards.
+ * sets exit first and disposes the stream afterwards. GetDevice goes through all matching devices
+ * and settles on the first one that has room for the motor report and can be opened.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -10,12 +11,16 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TaltaZa.Extensions;
 
 namespace LanleLio
 {
     public class VNMHaptic : DriverBase, IUSBDriver
     {
+        // Bytes in one motor report: two leading bytes, then a gain and a frequency per motor.
+        private const int MotorReportLength = 8;
+
         bool exit = false;
         DeviceStream stream;
         private MotorStates oldstate = new MotorStates();
@@ -27,17 +32,48 @@
         }
 
         /// <summary>
-        /// Returns a driver for the first device with vendor 1155 and product 42152, or null if
-        /// there is none.
+        /// Returns a driver for the first device with vendor 1155 and product 42152 that takes the
+        /// motor report and can be opened, or null if no such device takes the report. If there are
+        /// candidates but all of them fail, the exception of the first failure is thrown.
         /// </summary>
         public static VNMHaptic GetDevice()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (HidDevice d in DeviceList.Local.GetHidDevices(1155, 42152).ToList())
             {
-                return new VNMHaptic(d);
+                try
+                {
+                    if (!AcceptsMotorReport(d))
+                    {
+                        continue;
+                    }
+
+                    return new VNMHaptic(d);
+                }
+                catch (Exception ex)
+                {
+                    // Another match may still work, so hold the failure back until all are tried.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
+            // A device that is present but fails must not look like an absent one.
+            firstFailure?.Throw();
+
             return null;
+        }
+
+        /// <summary>
+        /// True if the longest output report the device declares, counting the report ID byte, has
+        /// room for a motor report.
+        /// </summary>
+        private static bool AcceptsMotorReport(HidDevice device)
+        {
+            return device.GetMaxOutputReportLength() >= MotorReportLength;
         }
         public void Clear()
         {
@@ -63,7 +99,7 @@
                 var motorsCount = this.GetMotorsCount();
 
                 int j = 0;
-                byte[] buffer = new byte[8];
+                byte[] buffer = new byte[MotorReportLength];
                 buffer[j++] = 0x2a;
                 buffer[j++] = 0x3;
                 for (int i = 0; i < 3; i++)
